The zombie's per-frame logic is harder to follow than its behaviour warrants. Update decides between chasing and attacking with two complementary distance checks, then acts through three separate branches. One of them, the idle cross-fade, sits under a condition that can never be true once the flags are set. Start picks walker or runner settings with two opposite ifs. Please restructure the script so each decision is made once and the chase and attack behaviour can be read on its own. Everything the zombie does each frame must stay exactly the same.

Update first measures the distance between target and thisObject. It then runs two separate ifs, one for distance <= stopDistance and one for distance > stopDistance. Between them they set isChasing and isAttacking to opposite values. The existing comment already admits this: the two checks cover every distance, so the flags always end up opposite. Writing it as two ifs hides that fact. A reader has to check the comparisons by hand to be sure that no distance is missed and none is counted twice.

After that come three more conditionals: if (isChasing), if (!isChasing), and if (isAttacking). The middle one stops the agent and then, only if !isAttacking, cross-fades to idleAnimName. That inner condition cannot hold. The only way into the !isChasing branch is the distance <= stopDistance case, and that case sets isAttacking to true. So the idle cross-fade is dead code. It looks like meaningful behaviour, and the next reader may think there is a third state where the zombie stands idle. There is not.

Start has the same habit on a smaller scale. It writes if (isRunner) followed by if (!isRunner) where a plain if/else says the same thing. Nothing sets isRunner between the two checks, so exactly one branch runs either way. Turning it into if/else is purely about legibility. The comment on the int overload of Random.Range stays with the runner branch, because it is still true: a minimum of 3 and a maximum of 6 gives 3, 4 or 5.

In Update I want the range decision made once. isAttacking becomes the result of distance <= stopDistance, and isChasing becomes its negation. That is exactly what the two ifs produce for every value of distance, including the boundary. The comment above it needs rewording, since "these two checks" will no longer exist. Its point stays: within stopDistance the zombie attacks, otherwise it chases, and the flags are always opposite.

Then the three action blocks become one if/else on isChasing. The chase side calls a small private method that sets the destination, resumes the agent and cross-fades to moveAnimName. The attack side calls another that does what an attacking frame does today, in the same order. It stops the agent, broadcasts IsAttacking, cross-fades to attackAnimName and starts waitFunction. Order matters here. Today, on an attacking frame, NavComponent.Stop() runs in the !isChasing block before the isAttacking block broadcasts and animates, and I keep that sequence. The comment about BroadcastMessage reaching ZombieDamage on every in-range frame moves with the broadcast and stays accurate. I drop the unreachable idle cross-fade. The idleAnimName field itself stays public and untouched, because the scene setup code probably assigns it and serialized prefabs may carry a value for it.

I considered a more thorough reshaping. isChasing and isAttacking could be replaced by a single state, or the duplicate flag could be dropped entirely. Both fields are public on a serializable MonoBehaviour, though. The scene-building code adds Zombie components and probably configures them, and other scripts may read these flags. So both flags keep being written every frame with the same values as now. I also leave minSpeedAttack and maxSpeedAttack alone even though nothing here reads them. Removing a serialized field is not something a structural cleanup should do.

The new helpers are private and named ChaseTarget and AttackTarget. Unity's BroadcastMessage delivers to private methods too, so the names must not collide with the messages in play, IsAttacking and StopAttacking, or with anything another script plausibly broadcasts. These names are specific enough. I put the helpers after waitFunction so Update reads top-down as measure, decide, act.

I also looked at the per-frame StartCoroutine call. A new wait starts on every attacking frame, which piles up coroutines. The comment on waitFunction accepts this, because StopAttacking only goes out once isAttacking is false when a wait expires. Changing that would change when StopAttacking is broadcast, which is behaviour and outside this task. The same goes for assigning NavComponent.stoppingDistance every frame. Both stay as they are.

Two worked cases show nothing moves. Take stopDistance 2 and a distance of 1.5. Today the first if sets isChasing false and isAttacking true. The !isChasing block stops the agent and skips idle, and the isAttacking block broadcasts, cross-fades to attackAnimName and starts the coroutine. Under the new lines isAttacking is true and isChasing false, and AttackTarget stops, broadcasts, cross-fades and starts the coroutine in the same order. With a distance of 5, both versions set isChasing true, call SetDestination on target.position, Resume, and cross-fade to moveAnimName. At exactly 2.0 the comparison is still <=, so the zombie attacks in both.

A play-mode test should pin this down. It would place a player-tagged object just inside, exactly at, and just outside stopDistance. It would then assert the two flags after one Update and check that the agent is stopped or has its destination set accordingly. A second test would set isRunner both ways and check that curSpeed falls in the half-open run or walk range and that moveAnimName matches runAnimName or walkAnimName.

@@ -64,7 +64,7 @@
             curSpeed = Random.Range(minSpeedRun, maxSpeedRun);
             moveAnimName = runAnimName;
         }
-        if (!isRunner)
+        else
         {
             curSpeed = Random.Range(minSpeedWalk, maxSpeedWalk);
             moveAnimName = walkAnimName;
@@ -79,44 +79,15 @@
 
         NavComponent.stoppingDistance = stopDistance;
 
-        // These two checks cover every distance, so afterwards isChasing and isAttacking are
-        // always opposite.
-        if (distance <= stopDistance)
-        {
-            isChasing = false;
-            isAttacking = true;
-        }
-
-        if (distance > stopDistance)
-        {
-            isChasing = true;
-            isAttacking = false;
-        }
+        // Within stopDistance the zombie attacks, otherwise it chases, so isChasing and
+        // isAttacking are always opposite.
+        isAttacking = distance <= stopDistance;
+        isChasing = !isAttacking;
 
         if (isChasing)
-        {
-            NavComponent.SetDestination(target.position);
-            NavComponent.Resume();
-            thisObject.animation.CrossFade(moveAnimName);
-        }
-
-        if (!isChasing)
-        {
-            NavComponent.Stop();
-            if (!isAttacking)
-                thisObject.animation.CrossFade(idleAnimName);
-        }
-
-        if (isAttacking)
-        {
-            // BroadcastMessage reaches components on this object and on all its children, such as
-            // ZombieDamage, on every frame that the zombie is within range.
-            BroadcastMessage("IsAttacking");
-
-            thisObject.animation.CrossFade(attackAnimName);
-
-            StartCoroutine(waitFunction());
-        }
+            ChaseTarget();
+        else
+            AttackTarget();
     }
 
     public IEnumerator waitFunction()
@@ -127,4 +98,24 @@
         if (!isAttacking)
             BroadcastMessage("StopAttacking");
     }
+
+    private void ChaseTarget()
+    {
+        NavComponent.SetDestination(target.position);
+        NavComponent.Resume();
+        thisObject.animation.CrossFade(moveAnimName);
+    }
+
+    private void AttackTarget()
+    {
+        NavComponent.Stop();
+
+        // BroadcastMessage reaches components on this object and on all its children, such as
+        // ZombieDamage, on every frame that the zombie is within range.
+        BroadcastMessage("IsAttacking");
+
+        thisObject.animation.CrossFade(attackAnimName);
+
+        StartCoroutine(waitFunction());
+    }
 }
